The calculator can only go from an FER-adjusted rate to an SQI MOS for a codec. Anyone who starts from a quality target, and wants to know how much erasure a codec tolerates before it falls to that MOS, has to copy the curve constants or search by trial.

Let callers ask for the adjusted rate that corresponds to a given MOS and codec, on the same curve. There should be no value for an unknown codec or for a MOS the curve never comes down to. A target above the codec's error-free score should give a negative rate. Existing scores must not change.

The curve is C1 - C2 * (ferAdjusted + C3)^C4, and today it exists only as one expression inside GetSqiMos, running from rate to score. The constants it needs sit in a private table of an internal type, so code outside the assembly has no way to run the relationship in the other direction. A question such as "at what adjusted rate does FullRate drop to 3.0" can only be answered by calling GetSqiMos repeatedly or by duplicating the numbers, and duplicated numbers drift.

The formula has a closed inverse, so no search is needed. Solving for the rate gives ((C1 - mos) / C2)^(1 / C4) - C3. A bisection over GetSqiMos would also work, but it would need a starting bracket and a tolerance, and both would be arbitrary choices that the algebra makes unnecessary. It would also still have to detect targets that the curve never meets.

I want the two directions to sit side by side, because anyone who alters one has to alter the other. SqiMosConstants already holds the four numbers, so it is the natural home: GetMos carries the existing expression, and GetFerAdjusted solves it. GetSqiMos then delegates to GetMos. The alternative is to leave the forward formula where it is and write the inverse in the static class, but that separates the pair and repeats the constants. prefix on every term. The comment that explains the roles of C1 to C4 refers to GetSqiMos, so it has to point at GetMos instead.

FullRate makes a good worked example, with C1 0.978, C2 -0.997, C3 0.836 and C4 -5.41. GetSqiMos gives about 3.61 at rate 0 and about 3.27 at 0.0214, and it gives the same after the change because the arithmetic is the same expression on the same values. Going backwards, a target of 3.0 gives a ratio of about 2.028; raised to 1 / -5.41 that is about 0.877, and subtracting 0.836 leaves a rate of about 0.041. A target of 3.27 comes back to about 0.0214, which agrees with the forward figure.

The first edge is the floor of the curve. With C2 and C4 negative, the power term shrinks towards zero as the rate grows, so the score approaches C1 and never arrives. A FullRate target of 0.978 therefore has no finite rate, and 0.9 would hand Math.Pow a negative base with a fractional exponent, which yields NaN. Both cases return null, which fits the nullable result that GetSqiMos already uses for "no answer". I write the check as a negated greater-than, so that a NaN target also ends in null and does not leak through the arithmetic.

The second edge is a target above the score at rate 0. For FullRate, 4.0 gives a rate of about -0.021. I considered returning null there as well, but GetSqiMos does not reject negative rates, and its own comment only warns about a negative ferAdjusted + C3. An adjustment step could plausibly produce a slightly negative rate, though that still has to be checked. Returning the true inverse keeps round trips intact, and the sign tells the caller that the codec misses the target even at zero. Clamping to 0 would hide that, so the documentation of the new method states what a negative result means.

At the other end, a target just above C1 gives a large rate: FullRate at 1.0 comes out near 1.19. I leave that unclamped for the same reason. It says that the score is still above the target at every smaller rate, and a caller who treats the value as a fraction can compare it with 1.

Compatibility is simple. SQI code elsewhere passes an adjusted FER and a codec to GetSqiMos and stores the result in a nullable double, and that signature, its null for an unknown codec and its values all stay. The new public method takes the MOS first and the codec second, mirroring the existing parameter order, and it too gives null when the codec has no entry.

Tests should pin the FullRate figures in both directions, then run a round trip for every codec in the table from a few rates, including 0, with a small tolerance because two Math.Pow calls are involved. They should also cover null at exactly C1, below it and for NaN, a negative result for FullRate at 4.0, and null for a codec without constants. A check that the returned rate falls as the target MOS rises would catch a sign slip in the inverse.

@@ -3,7 +3,8 @@
  * in a table that the static constructor builds once. GetSqiMos looks the codec up, applies C1 -
  * C2 * (ferAdjusted + C3)^C4, and returns null for a codec with no entry. The twenty codec keys
  * are the same ones used by GsmSqiMosFerAdjustments, so any codec that can be adjusted there can
- * also be scored here.
+ * also be scored here. GetFerAdjusted runs the same curve backwards, from a MOS to the adjusted
+ * rate that gives it, and returns null as well for a MOS that the curve never comes down to.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,32 @@
                 // FullRate with ferAdjusted 0: 0.836^-5.41 ≈ 2.636, giving 0.978 + 0.997 * 2.636 ≈
                 // 3.61. With 0.0214 the sample drops to about 3.27. A negative ferAdjusted + C3
                 // makes Math.Pow return NaN for these fractional exponents.
-                sqiMosSample = constants.C1 - constants.C2 * Math.Pow(ferAdjusted + constants.C3, constants.C4);
+                sqiMosSample = constants.GetMos(ferAdjusted);
             }
 
             return sqiMosSample;
+        }
+
+        /// <summary>
+        /// Gets the FER-adjusted rate at which the codec scores the given SQI MOS. This is the
+        /// inverse of GetSqiMos.
+        /// </summary>
+        /// <returns>
+        /// The adjusted rate, or null if the codec has no constants or its curve stays above the MOS
+        /// at every rate. A negative rate means that the MOS is higher than the codec scores at 0.
+        /// </returns>
+        public static double? GetFerAdjusted(double sqiMos, GsmSpeechCodec speechCodec)
+        {
+            double? ferAdjusted = null;
+
+            SqiMosConstants constants = null;
+            if (m_table.TryGetValue(speechCodec, out constants))
+            {
+                // For FullRate a MOS of 3.0 gives about 0.041, and 4.0 gives about -0.021.
+                ferAdjusted = constants.GetFerAdjusted(sqiMos);
+            }
+
+            return ferAdjusted;
         }
 
         static GsmSqiMosSampleCalculator()
@@ -71,12 +94,36 @@
     class SqiMosConstants
     {
         /// <summary>
-        /// In GetSqiMos, C1 is the offset, C2 the scale, C3 the shift added to the adjusted rate,
+        /// In GetMos, C1 is the offset, C2 the scale, C3 the shift added to the adjusted rate,
         /// and C4 the exponent.
         /// </summary>
         internal double C1 { get; set; }
         internal double C2 { get; set; }
         internal double C3 { get; set; }
         internal double C4 { get; set; }
+
+        /// <summary>
+        /// MOS on this curve at the given adjusted rate.
+        /// </summary>
+        internal double GetMos(double ferAdjusted)
+        {
+            return C1 - C2 * Math.Pow(ferAdjusted + C3, C4);
+        }
+
+        /// <summary>
+        /// Solves GetMos for the adjusted rate. Returns null for a MOS at or below C1, which the
+        /// curve approaches but never reaches.
+        /// </summary>
+        internal double? GetFerAdjusted(double sqiMos)
+        {
+            // C2 is negative in every entry, so only a MOS above C1 gives Math.Pow a positive base.
+            // The negated comparison also catches NaN.
+            if (!(sqiMos > C1))
+            {
+                return null;
+            }
+
+            return Math.Pow((C1 - sqiMos) / C2, 1 / C4) - C3;
+        }
     }
 }
